The report tests only ever work with one DataSet. The test named for building a table per DataSet defines just dsProdutos, the row-copying test looks at a single row, and the shared definition holds one DataSet. A helper that handled only the first DataSet, mixed the fields of two, or never copied a filled nullable price would still pass. Reports with several DataSets should be covered in all three places: data sources handed to the report, tables built from the definition, and rows copied into them. Every existing check must stay.

The weak spot is the distance between what the names of these tests promise and what they feed in. CarregarDataSetRelatorio_BuildsATablePerDataSet loads a definition with exactly one DataSet element, dsProdutos, and then looks up that one table. "Per DataSet" is never exercised, because one element and one table cannot tell a loop from a single lookup.

A concrete case makes this plain. Suppose the helper reads only the first DataSet of a definition. Under the present lines the input is dsProdutos with Cod as System.Int32 and Descricao as System.String, the result is one table with an int and a string column, and both assertions hold. With a second DataSet called dsClientes in the definition, the same helper yields one table where two are expected, and the count assertion fails at once.

The second way to go wrong is subtler: the helper could make both tables but fill each with every Field found in the document. Counting tables does not catch that. So I want the two DataSets to share the field name Cod with different types, Int32 in dsProdutos and String in dsClientes, and each to have one field the other lacks. Then the column types show whose fields a table was built from, and Nome in the product table or Descricao in the client table shows a leak.

The row-copying side has the same shape of gap. The present test takes Rows[0] of dsProdutos and checks that Cod is 1 and Preco is DBNull. That is the right check for the empty case, and I keep it whole. But it says nothing about a nullable field that does have a value, nor about any row after the first, nor about a second table.

Here too an example helps. Take two product rows, one with Cod 1 and no price, the other with Cod 2 and price 2.5. A copier that leaves every Nullable column empty satisfies the present assertions, since they only look for DBNull on the first row. In the new case the second row must read 2 and 2.5m, so that copier fails on the price, and one that stops after the first row fails on the row count.

I put this in a separate test instead of stretching the existing one. KeepsANullableFieldWithoutValueEmpty states one narrow rule, and when it fails the name tells the reader exactly what broke. Folding table counts and client rows into it would blur that. The new test asks the broader question, whether the rows of each table arrive, and repeats the DBNull check only because a mix of empty and filled values in one column is where a copier would carry something over from the previous row.

For the viewer, the shared Definicao names a single DataSet and its comment says that the data sources are registered under that name. I leave its bytes alone, since other tests such as the subreport one use it, and add a second definition with dsProdutos and dsClientes. The comment on Definicao has to change with it, because a data source called dsClientes would make its present wording untrue.

In the viewer test I check each source by name and require the very same list object behind it. Two different lists matter here: if the viewer crossed the values, both names would still be present and only the identity check would notice. I look the sources up with a predicate rather than by position, because I see no reason for the test to insist on an order among data sources when the name is what ties them to the report. Each predicate must match exactly once, so a source registered twice fails as well.

The definition XML deserves some care. The two DatasetHelper tests each write out a full literal with the rd namespace, the DataSets wrapper and the Fields wrapper, and a two-DataSet version would roughly double that text, once in each place that needs it. The interesting part, the names and types, would drown in markup. So I want three small private helpers: one for a field, one for a DataSet, one for the whole document.

The obvious alternative is to leave the literals and paste another block in. That keeps each test self-contained, but it would mean four DataSet blocks in two more long strings, and a slip in one closing tag surfaces as an XML exception and not as a failed expectation. With the helpers, a call lists a DataSet name and its fields on one line, and the two definitions can be compared at a glance. For the existing nullable test the helpers produce the same text as the literal does, so its input does not change.

I keep the helpers as plain string building on top of XmlDocument.LoadXml, as the tests do today. Building the nodes through the DOM would be sturdier against odd characters, but the names here are fixed by the tests and the one unusual type name, the Nullable Decimal one with its backtick and brackets, is legal as element text. There is nothing to escape.

One thing I deliberately leave open is what happens when the query's tables come in another order than the definition's DataSets. Whether the copier matches tables by name or by position I have not checked, and a test that swaps the order would decide that question by the way. The new test adds dsProdutos and then dsClientes on both sides, so it holds for either design while still requiring both tables to be filled with their own rows.

The new expectations rest on behaviour I infer from the names and the header comment: typed tables are built from the DataSets and query rows are copied into them. It is probably so for several DataSets too, but it still has to be confirmed by running the suite. If one of the new tests fails, I would take it as a finding about the report layer, not as a reason to relax the test. Nothing outside the tests needs to change for them to compile, since they call only members that are already used here in the same way.

Finally, the header comment describes the three parts and should mention that the parts working per DataSet are checked with two of them. A later reader who finds dsClientes and wonders why it exists gets the reason there, and is less likely to simplify it away. The comment beside the shared Cod field serves the same end, since two types for one name could otherwise look like a mistake.

@@ -2,7 +2,8 @@
  * Checks the report layer in three parts. ReportViewer hands its data sources and subreports to
  * the underlying report and renders Web mode as PDF. GerarReport turns HTML into a PDF, honouring
  * page breaks and image sizes. DatasetHelper builds typed tables from a report definition's
- * DataSets and copies query rows into them.
+ * DataSets and copies query rows into them. Whatever works per DataSet is also checked with two
+ * of them, so that neither is lost nor takes the other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,39 @@
     public class ReportTests
     {
         /// <summary>
-        /// A single DataSet named dsProdutos, the name the data sources below are registered under.
+        /// A single DataSet named dsProdutos, for the tests that register at most that data source.
         /// </summary>
         private static readonly byte[] Definicao = Encoding.UTF8.GetBytes("<Report><DataSets><DataSet Name=\"dsProdutos\"/></DataSets></Report>");
 
+        /// <summary>
+        /// Two DataSets, dsProdutos and dsClientes, for a report fed by two data sources.
+        /// </summary>
+        private static readonly byte[] DefinicaoDoisDataSets = Encoding.UTF8.GetBytes("<Report><DataSets><DataSet Name=\"dsProdutos\"/><DataSet Name=\"dsClientes\"/></DataSets></Report>");
+
         private class Produto
         {
             public int Cod { get; set; }
             public string Descricao { get; set; }
+        }
+
+        /// <summary>
+        /// A report definition with the given DataSets, each made by CriarDataSet.
+        /// </summary>
+        private static XmlDocument CriarDefinicao(params string[] dataSets)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml("<Report xmlns:rd=\"urn:rd\"><DataSets>" + string.Concat(dataSets) + "</DataSets></Report>");
+            return xml;
+        }
+
+        private static string CriarDataSet(string nome, params string[] campos)
+        {
+            return "<DataSet Name=\"" + nome + "\"><Fields>" + string.Concat(campos) + "</Fields></DataSet>";
+        }
+
+        private static string CriarCampo(string nome, string tipo)
+        {
+            return "<Field Name=\"" + nome + "\"><rd:TypeName>" + tipo + "</rd:TypeName></Field>";
         }
 
         [Fact]
@@ -49,6 +75,23 @@
             Assert.Equal("dsProdutos", fonte.Name);
             // Same rather than Equal: the report holds the caller's list itself, not a copy of it.
             Assert.Same(produtos, fonte.Value);
+        }
+
+        [Fact]
+        public void GerarBytes_HandsEachDataSourceOnUnderItsOwnName()
+        {
+            var produtos = new List<object> { new Produto { Cod = 1, Descricao = "Parafuso" } };
+            var clientes = new List<object> { "Cliente A" };
+            var relatorio = new ReportViewer { ReportDefinition = DefinicaoDoisDataSets, ModoImpressao = ModoImpressao.Web };
+            relatorio.ReportDataSource.Add(new ReportDataSource("dsProdutos", produtos));
+            relatorio.ReportDataSource.Add(new ReportDataSource("dsClientes", clientes));
+
+            relatorio.GerarBytes();
+
+            // Looked up by name, because the name and not the order ties a source to its DataSet.
+            var fontes = relatorio.RetornaReportViewer().LocalReport.DataSources;
+            Assert.Same(produtos, Assert.Single(fontes, f => f.Name == "dsProdutos").Value);
+            Assert.Same(clientes, Assert.Single(fontes, f => f.Name == "dsClientes").Value);
         }
 
         [Fact]
@@ -100,11 +143,11 @@
         [Fact]
         public void CarregarDataSetRelatorio_BuildsATablePerDataSet()
         {
-            var xml = new XmlDocument();
-            xml.LoadXml("<Report xmlns:rd=\"urn:rd\"><DataSets><DataSet Name=\"dsProdutos\"><Fields>" +
-                        "<Field Name=\"Cod\"><rd:TypeName>System.Int32</rd:TypeName></Field>" +
-                        "<Field Name=\"Descricao\"><rd:TypeName>System.String</rd:TypeName></Field>" +
-                        "</Fields></DataSet></DataSets></Report>");
+            // Both DataSets have a Cod, of different types, so that a table built from the other's
+            // fields is noticed.
+            var xml = CriarDefinicao(
+                CriarDataSet("dsProdutos", CriarCampo("Cod", "System.Int32"), CriarCampo("Descricao", "System.String")),
+                CriarDataSet("dsClientes", CriarCampo("Cod", "System.String"), CriarCampo("Nome", "System.String")));
 
             var dataSet = DatasetHelper.CarregarDataSetRelatorio(xml);
 
@@ -112,16 +155,20 @@
             // The rd:TypeName of each Field sets the column type, here Int32 and String.
             Assert.Equal(typeof(int), tabela.Columns["Cod"].DataType);
             Assert.Equal(typeof(string), tabela.Columns["Descricao"].DataType);
+            Assert.False(tabela.Columns.Contains("Nome"));
+
+            Assert.Equal(2, dataSet.Tables.Count);
+            var clientes = dataSet.Tables["dsClientes"];
+            Assert.Equal(typeof(string), clientes.Columns["Cod"].DataType);
+            Assert.Equal(typeof(string), clientes.Columns["Nome"].DataType);
+            Assert.False(clientes.Columns.Contains("Descricao"));
         }
 
         [Fact]
         public void CarregarDadosRelatorio_KeepsANullableFieldWithoutValueEmpty()
         {
-            var xml = new XmlDocument();
-            xml.LoadXml("<Report xmlns:rd=\"urn:rd\"><DataSets><DataSet Name=\"dsProdutos\"><Fields>" +
-                        "<Field Name=\"Cod\"><rd:TypeName>System.Int32</rd:TypeName></Field>" +
-                        "<Field Name=\"Preco\"><rd:TypeName>System.Nullable`1[System.Decimal]</rd:TypeName></Field>" +
-                        "</Fields></DataSet></DataSets></Report>");
+            var xml = CriarDefinicao(
+                CriarDataSet("dsProdutos", CriarCampo("Cod", "System.Int32"), CriarCampo("Preco", "System.Nullable`1[System.Decimal]")));
             var consulta = new DataSet();
             var produtos = consulta.Tables.Add("dsProdutos");
             produtos.Columns.Add("Cod", typeof(int));
@@ -135,5 +182,36 @@
             Assert.Equal(1, linha["Cod"]);
             Assert.Equal(DBNull.Value, linha["Preco"]);
         }
+
+        [Fact]
+        public void CarregarDadosRelatorio_CopiesTheRowsOfEachTable()
+        {
+            var xml = CriarDefinicao(
+                CriarDataSet("dsProdutos", CriarCampo("Cod", "System.Int32"), CriarCampo("Preco", "System.Nullable`1[System.Decimal]")),
+                CriarDataSet("dsClientes", CriarCampo("Cod", "System.String"), CriarCampo("Nome", "System.String")));
+            var consulta = new DataSet();
+            var produtos = consulta.Tables.Add("dsProdutos");
+            produtos.Columns.Add("Cod", typeof(int));
+            produtos.Columns.Add("Preco", typeof(decimal));
+            // An empty and a filled price in the same column: each row must keep its own.
+            produtos.Rows.Add(1, DBNull.Value);
+            produtos.Rows.Add(2, 2.5m);
+            var clientes = consulta.Tables.Add("dsClientes");
+            clientes.Columns.Add("Cod", typeof(string));
+            clientes.Columns.Add("Nome", typeof(string));
+            clientes.Rows.Add("C1", "Cliente A");
+
+            var dados = DatasetHelper.CarregarDadosRelatorio(consulta, DatasetHelper.CarregarDataSetRelatorio(xml));
+
+            var linhas = dados.Tables["dsProdutos"].Rows;
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal(1, linhas[0]["Cod"]);
+            Assert.Equal(DBNull.Value, linhas[0]["Preco"]);
+            Assert.Equal(2, linhas[1]["Cod"]);
+            Assert.Equal(2.5m, linhas[1]["Preco"]);
+            var cliente = (DataRow)Assert.Single(dados.Tables["dsClientes"].Rows);
+            Assert.Equal("C1", cliente["Cod"]);
+            Assert.Equal("Cliente A", cliente["Nome"]);
+        }
     }
 }
